A property that starts without a string value can look edited when nothing was changed. The constructor keeps a null string as-is in both the current and original slots. A later load that writes an empty string into the current slot then makes the two differ, so the edit check reports a change and the property may be written back to the printer for no reason. Null and empty text should count as the same value in both string slots, so that only real edits register as changes and raise notifications.

The class keeps each printer property twice: a current value and an Orig baseline, with one slot each for bool, string and int. The constructor copies every argument into both sets. Every setter returns early when the new value equals the stored one; otherwise it stores the value and raises PropertyChanged. For the string slots that equality is plain string ==. That operator treats null and "" as different values. The doc comment on the constructor states the consequence: passing null for strValue leaves both string slots null.

That is where the trouble starts. The view model creates new entries with a null string argument, so every fresh property has null in PrinterPropertyStrValue and PrinterPropertyStrValueOrig. When it loads a value, it assigns Convert.ToString(value) to the current string slot. It later decides whether a property changed by comparing PrinterPropertyStrValue with PrinterPropertyStrValueOrig. If the incoming value is probably typed as object and is null, Convert.ToString returns "" and not null. In that case the current slot becomes "", the baseline stays null, and the comparison reports a change. The property is then pushed back through Set-PrinterProperty with empty text, even though the user never touched it.

A concrete case shows this. Construct with strValue null, then assign Convert.ToString of a null object. Today the current slot moves from null to "", PropertyChanged fires for PrinterPropertyStrValue, and "" != null makes the property dirty. With the fix, the constructor already stores "" in both slots, the assignment of "" matches and returns early, no event fires, and the property stays clean. A second case: a property holding "A4" set to null. Today it stores null and notifies. With the fix it stores "" and notifies once, and it still counts as changed against the "A4" baseline, which is correct.

I could fix the comparison in the caller instead, with string.IsNullOrEmpty on both sides. But this class owns the current/Orig pair and the equality test in every setter, and the early return is what decides whether a notification fires. Treating null and "" as equal only in the caller would still let the setter raise PropertyChanged for a null-to-"" move that means nothing. Any other place that compares the two slots would need the same care. Normalising at the point of storage fixes the notification and the comparison together.

So both string value setters, current and Orig, turn null into String.Empty before they compare and store. A small private static helper does the mapping, so the two setters cannot drift apart. I place it just before the constructor. The constructor needs no change in its body, because it already routes strValue through both setters. Its doc comment is now false, though. With the fix, null for strValue ends up as "" in both slots, so I rewrite it. The header comment says every setter ignores an assignment equal to the stored value, which still holds after normalisation. I extend it to say that the two string value setters treat null as "".

I leave PrinterPropertyName and PrinterPropertyType alone. They are keys and labels, not values compared against a baseline, and turning a null name into "" would change lookups by name for no gain. The bool and int slots cannot be null, so they need nothing.

Callers will notice one thing: PrinterPropertyStrValue and PrinterPropertyStrValueOrig no longer return null. They return "" for properties never given text, including bool and int properties whose string slot is unused. The string branch of the value getter therefore hands back "" where it used to hand back null. The text sent to Set-PrinterProperty for a string property can be "" rather than null, but only when the property really changed. Copying the current string into Orig to move the baseline still works, since both sides are already normalised.

A test should construct with a null string and check that both string slots read "". It should then assign "" and null to the current slot and check that neither raises PropertyChanged. It should also set a real value and then null, and check for exactly one notification and a stored "". Last, it should confirm that the current and Orig string slots compare equal right after construction, whatever strValue was passed.

@@ -4,7 +4,8 @@
  * the current and Orig properties. Right after construction they therefore match, and a caller can
  * later compare them to detect edits or restore the starting value. Every setter follows one
  * pattern: it ignores an assignment equal to the stored value, and otherwise stores the value and
- * raises PropertyChanged with that property's name.
+ * raises PropertyChanged with that property's name. The two string value setters, current and
+ * Orig, first turn null into an empty string, so null and "" count as the same value.
  */
 using System;
 using System.ComponentModel;
@@ -111,12 +112,15 @@
             }
             set
             {
-                if (_printerPropertyStrValue == value)
-                {
-                    return;
-                }
-
-                _printerPropertyStrValue = value;
+                // Null and empty both mean "no text"; store them the same way so a value read back
+                // as an empty string does not differ from an unset one.
+                string normalized = NormalizeStrValue(value);
+                if (_printerPropertyStrValue == normalized)
+                {
+                    return;
+                }
+
+                _printerPropertyStrValue = normalized;
                 this.RaisePropertyChanged(PrinterPropertyStrValueProperty);
             }
         }
@@ -171,12 +175,13 @@
             }
             set
             {
-                if (_printerPropertyStrValueOrig == value)
-                {
-                    return;
-                }
-
-                _printerPropertyStrValueOrig = value;
+                string normalized = NormalizeStrValue(value);
+                if (_printerPropertyStrValueOrig == normalized)
+                {
+                    return;
+                }
+
+                _printerPropertyStrValueOrig = normalized;
                 this.RaisePropertyChanged(PrinterPropertyStrValueOrigProperty);
             }
         }
@@ -201,9 +206,18 @@
 
 
         /// <summary>
+        /// Maps a null string value to the empty string, so the current and Orig string slots never
+        /// hold null and compare equal whenever both are unset.
+        /// </summary>
+        private static string NormalizeStrValue(string value)
+        {
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
         /// All arguments go into both the current and Orig properties. Passing null for strValue
-        /// leaves both string slots null, since null == null returns early and the fields already
-        /// default to null.
+        /// stores an empty string in both string slots, the same as passing an empty string, so
+        /// the slots never hold null.
         /// </summary>
         public PrinterProperties(string propName, string propType, Boolean bValue, string strValue, int iValue)
         {
